A barcode settings screen gets the list of scanning modes it may offer together with the saved settings, but nothing links the two. If the saved scanner mode is not in the list, for example a Serial mode saved earlier on a screen that now offers only Camera and CharacterMode, the screen has no way to notice it. It may show or keep a selection the user cannot pick. The settings holder should say whether the saved mode is on offer, which mode to show instead, and should be able to move the saved mode to an offered one. Nothing should change when no mode is offered at all.

BarcodeSettingParam carries two things side by side: AvailableBarcodeModes, the modes a screen may offer, and Settings, the MNBarcodeSettings that were loaded. Every computed member it has today looks at the list. IsCameraBarcodingAvailable and IsHIDBarcodingAvailable test for one mode each. AreMoreBarcodingModes tests whether the list holds more than one entry. IsBarcodingAvailable tests whether the list is non-empty or IsNFCBarcodingAvailable is set. None of them looks at Settings.BarcodeScannerMode, so the class cannot say whether the stored selection is one the screen actually offers.

That gap matters because the two halves come from different places. The available modes depend on what the screen is built to offer. The stored mode comes from saved data, which the settings manager probably loads for every screen alike. A saved Serial mode on a screen that offers only Camera and CharacterMode leaves the settings in a state the user cannot reproduce or leave through the normal choices. Every consumer of the param would have to notice this and repair it alone, each with its own rule for what to fall back to.

I want the answer to live next to the data, in the param. I am adding a small general test, IsBarcodeModeAvailable(mode), that wraps the same Contains call the existing flags use. A flag, IsSelectedModeAvailable, reports whether Settings is assigned and its BarcodeScannerMode is in the list. EffectiveBarcodeScannerMode gives the mode a screen should show. EnsureSelectedModeAvailable writes that mode back into Settings and returns whether anything changed, so the caller knows the settings differ from what was stored and may need saving. I leave the existing flags alone. Rewriting them in terms of the new method would touch lines that already work and change nothing a caller sees.

For the fallback I take the first entry of AvailableBarcodeModes. The list is an IList, so it has an order, and whoever builds it has most likely put the preferred mode first. Another choice would be a fixed preference such as Camera before CharacterMode. That would hard-code an opinion about which device is better into a plain data holder, and it would ignore the order the screen author chose, so I avoid it.

The empty list needs care. IsBarcodingAvailable is true for an empty list when IsNFCBarcodingAvailable is set, so an NFC-only screen is a real case. There is nothing in the list to fall back to, and I do not want to invent a mode. In that case EffectiveBarcodeScannerMode returns the saved mode unchanged and EnsureSelectedModeAvailable returns false. The saved value survives until a screen that offers real modes sees it. IsSelectedModeAvailable still honestly reports false there, because the mode is not on offer.

Settings can be null on a freshly built param, while AvailableBarcodeModes is already documented as something that must be assigned before the computed members are read. I keep that contract for the list and extend the summary so it also covers the new helpers. I treat a missing Settings as "nothing selected": the flag returns false, the effective mode is the enum default, and the ensure method returns false without touching anything. I also note on MNBarcodeSettings.BarcodeScannerMode that the stored value may name a mode the screen does not offer, and I point to the param method that repairs it.

Two examples make the behaviour concrete. Take modes Camera and CharacterMode with a saved Serial mode. Today no member of the param reacts to that, and a screen would get Serial as is. With the new members, IsSelectedModeAvailable is false, EffectiveBarcodeScannerMode is Camera, and EnsureSelectedModeAvailable sets Settings.BarcodeScannerMode to Camera and returns true. With the same list and a saved CharacterMode, the flag is true, the effective mode is CharacterMode, and the ensure call returns false and changes nothing.

Callers are unaffected. The settings controller builds the param with an object initializer, the view model reads BarcodingInfo.Settings.FocusBehavior, and the manager reads and writes MNBarcodeSettings properties by name. None of that changes, and no stored format or setting key is touched. Whether to call EnsureSelectedModeAvailable, and whether to save afterwards, stays the screen's decision. The class only makes the repair available and does not run it on its own when the properties are assigned.

A test should pin down four cases. First, a saved mode that is on offer is kept and the ensure call returns false. Second, a saved mode that is not on offer is replaced by the first listed mode and the call returns true. Third, an empty list leaves the saved mode as it is. Fourth, a null Settings gives false from both the flag and the ensure call without throwing. Another worthwhile check is that the list's order decides the fallback: listing CharacterMode before Camera should make CharacterMode the effective mode.

@@ -16,8 +16,8 @@
         public MNBarcodeSettings Settings { get; set; }
 
         /// <summary>
-        /// The computed flags read AvailableBarcodeModes directly, so the list must be assigned
-        /// before any of them is read.
+        /// The computed flags and the mode helpers below read AvailableBarcodeModes directly, so
+        /// the list must be assigned before any of them is read.
         /// </summary>
         public bool IsCameraBarcodingAvailable {
             get
@@ -37,6 +37,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the given mode is among the modes this screen offers.
+        /// </summary>
+        public bool IsBarcodeModeAvailable(BarcodeScannerMode mode)
+        {
+            return AvailableBarcodeModes.Contains(mode);
+        }
+
         public bool IsScanButtonConfigurable { get; set; }
 		
         public bool IsNFCBarcodingAvailable { get; set; }
@@ -50,6 +58,17 @@
                 return AvailableBarcodeModes.Count > 1;
             }
         }
+
+        /// <summary>
+        /// True when Settings is assigned and its BarcodeScannerMode is one of the modes on offer.
+        /// </summary>
+        public bool IsSelectedModeAvailable
+        {
+            get
+            {
+                return Settings != null && IsBarcodeModeAvailable(Settings.BarcodeScannerMode);
+            }
+        }
         public bool IsBarcodingAvailable
         {
             get
@@ -59,10 +78,54 @@
                 return AvailableBarcodeModes.Count > 0 || IsNFCBarcodingAvailable;
             }
         }
+
+        /// <summary>
+        /// The mode a screen should show: the saved mode when it is on offer, otherwise the first
+        /// mode on offer. With no mode on offer the saved mode is kept; without Settings the
+        /// default mode is returned.
+        /// </summary>
+        public BarcodeScannerMode EffectiveBarcodeScannerMode
+        {
+            get
+            {
+                if (Settings == null)
+                {
+                    return default(BarcodeScannerMode);
+                }
+                if (AvailableBarcodeModes.Count == 0 || IsBarcodeModeAvailable(Settings.BarcodeScannerMode))
+                {
+                    return Settings.BarcodeScannerMode;
+                }
+                return AvailableBarcodeModes[0];
+            }
+        }
+
+        /// <summary>
+        /// Sets Settings.BarcodeScannerMode to EffectiveBarcodeScannerMode. Returns true when the
+        /// saved mode was not on offer and has been replaced.
+        /// </summary>
+        public bool EnsureSelectedModeAvailable()
+        {
+            if (Settings == null)
+            {
+                return false;
+            }
+            var effectiveMode = EffectiveBarcodeScannerMode;
+            if (effectiveMode == Settings.BarcodeScannerMode)
+            {
+                return false;
+            }
+            Settings.BarcodeScannerMode = effectiveMode;
+            return true;
+        }
     }
     public class MNBarcodeSettings
     {
         public BarcodeFocusBehavior FocusBehavior { get; set; }
+        /// <summary>
+        /// The saved mode. A screen may not offer it; BarcodeSettingParam.EnsureSelectedModeAvailable
+        /// replaces it with a mode that the screen does offer.
+        /// </summary>
         public BarcodeScannerMode BarcodeScannerMode { get; set; }
         /// <summary>
         /// The key event lists are used outside Serial mode; the two strings below are used in
